The label box shows a number or a date only in that value's default string form, so a birth date always carries its time and a large number has no digit grouping. Screens that want something better must build the text themselves, and the value is then lost. Callers should be able to choose a display format, change it while a value is shown, switch value and format together with at most one change notification, and read back the value they set. Directly set text stays untouched, New and Reset forget the value but keep the format, and boxes without a format behave as today.

This control exists to show a captioned value that the user cannot edit, so how the value reads is most of its job. FieldValue accepts any object, yet the only thing it does with it is call ToString() and put the result in the editor. The caller has no say in the form, and the object itself is gone as soon as the setter returns.

Take a birth date of 3 May 1980 under US English settings. Assigning it to FieldValue today puts "5/3/1980 12:00:00 AM" in the box, with a time that means nothing for a birth date. The decimal 1234.56 comes out as "1234.56", with no grouping. With a format of "yyyy-MM-dd" the first should read "1980-05-03", and with "N1" the second should read "1,234.6".

A caller can format the value beforehand and assign FieldText, but then each screen repeats the same work, and the box holds nothing but a string. FieldValue's getter returns the editor's text as an object, so even a number assigned as a number comes back as a string. Once formatting enters the picture that gets worse, because "1,234.6" can no longer be turned back into 1234.56.

So I want two pieces of state beside the existing fields: the format, empty by default, and the object last shown as a value. FieldFormat exposes the first and a read-only SourceValue exposes the second. I leave FieldValue's getter returning the text. Making it return the typed object would be tidier, but any code that reads it and expects a string would then get something else, and that is not worth risking for a display feature.

The formatting rule goes into one private helper. If the format is empty, or the value does not implement IFormattable, the helper returns value.ToString(), which is exactly the present path. Otherwise it calls the formattable ToString with the format and the current culture. I keep the plain call for the empty format instead of passing an empty format through, because a type is free to make those two differ, and a box without a format must show what it shows now.

Strings do not implement IFormattable, so they pass through unchanged whatever the format is. That matters because existing callers assign things like an empty string or a language text to FieldValue, and those assignments keep their result. I don't try to parse strings into dates or numbers: guessing a type from text is how identifiers with leading zeros get damaged.

Changing the format while a value is on show should redraw that value, otherwise the result depends on the order in which the properties are assigned. That is the reason for keeping the object at all. With 1234.56 in the box, setting the format to "N1" turns the text into "1,234.6", and setting it back to empty, or to null, which I treat as empty, gives "1234.56" again.

Some boxes may be reused for different kinds of value, and there two separate assignments have an awkward middle step. If a box holds a date and the format becomes "N1" first, the date is rendered with that as a custom date format and the box briefly reads "N1", raising a text change along the way. A SetFieldValue method taking both value and format avoids this: the text is worked out once and written at most once. The FieldValue setter and the redraw in FieldFormat can both go through it, so there is a single writing path for values.

Order inside that method matters. The text is built first, so a format the value rejects, such as "D2" for a decimal, throws its FormatException before anything has changed. The object and the format are stored next, and only then is the editor written. Because the editor's TextChanged leads to FieldTextChanged, a handler that reads SourceValue or FieldFormat at that moment already sees the new state. A handler that assigns FieldText in response is not overwritten afterwards either, since nothing follows the write.

The existing comparison stays: the editor is written only when the text differs. With a format this has a consequence worth documenting. With "N1", 1234.56 and 1234.58 both read "1,234.6", so going from one to the other raises no text change, though SourceValue does move to the new number. I think that is right for an event about text, and the comment on FieldValue should say so.

FieldText is the other way in, and it means finished text. Its setter should drop the remembered object before writing, or a later format change would replace the caller's text with an older value. With nothing remembered, FieldFormat only stores the new format and leaves the text alone, so a box set to "Field01" through FieldText still reads "Field01" after any format is assigned.

SwitchMode has the same trap. New and Reset both empty the editor directly, so a remembered value would survive the clearing and reappear at the next format change. Routing both through FieldText takes care of it, and since the two branches do the same thing they can become one condition. The format itself stays, because it describes how the box shows things and not which record is loaded. Other modes still do nothing.

A null assigned to FieldValue fails today on value.ToString(), and I leave that as it is. The helper reaches the same call for null, so the exception is still a NullReferenceException and the box keeps its former contents. For the forms designer, FieldFormat declares an empty default so that regenerated forms don't gain a line for every box, and SourceValue is hidden from both the property grid and serialization.

Tests should pin the culture and cover the date and the decimal with and without a format, a string under a numeric format, and a redraw after a format change. They should also check that FieldText, New and Reset leave SourceValue null and that a later format change does not bring the old value back. Two more cases are worth having: SetFieldValue switching a date box to a number raises FieldTextChanged once, and a rejected format leaves text, format and value as they were.

@@ -1,7 +1,8 @@
 /*
  * Shows a labelled value: a caption label docked above an Infragistics text editor, which the
  * designer makes read-only and removes from the tab order. Callers set the caption, the text or
- * value and the required state. They can subscribe to FieldTextChanged, which is raised from the
+ * value, the display format of a value and the required state; SourceValue gives a value back with
+ * its own type. Callers can subscribe to FieldTextChanged, which is raised from the
  * editor's TextChanged event wired in the constructor. IsRequiredField and FieldPermissions both
  * write the caption color, so whichever is set last decides it. SwitchMode clears the text for New
  * and Reset, and IsDirty always returns false.
@@ -10,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 namespace Zalterel.UI.Controls
 {    
@@ -51,6 +53,15 @@
         private Infragistics.Win.UltraWinEditors.UltraTextEditor fieldTextBox;
         private bool _IsRequiredField;
         private pcCommonFieldPermissions _FieldPermissions = null;
+        /// <summary>
+        /// The display format for values; empty means that a value is shown by its own ToString().
+        /// </summary>
+        private string _FieldFormat = string.Empty;
+        /// <summary>
+        /// The object last shown through FieldValue or SetFieldValue, or null when the text was set
+        /// directly or cleared.
+        /// </summary>
+        private object _SourceValue = null;
 
         public event System.EventHandler<System.EventArgs> FieldTextChanged;
 
@@ -82,14 +93,18 @@
             }
             set
             {
+                // Finished text has no value behind it, so a later change of FieldFormat must not
+                // bring an older value back.
+                _SourceValue = null;
                 fieldTextBox.Text = value;
             }
         }
 
         /// <summary>
-        /// The getter returns the text as an object, so a number set here comes back as its string.
-        /// The setter writes only when the string form differs, so an equal value raises no
-        /// TextChanged.
+        /// The getter returns the shown text as an object, so a number set here comes back as its
+        /// string, in FieldFormat when one is set; SourceValue returns the number itself.
+        /// The setter writes only when the shown text differs, so a value that reads the same raises
+        /// no TextChanged, even if SourceValue changes.
         /// </summary>
         public object FieldValue
         {
@@ -99,10 +114,66 @@
             }
             set
             {
-                if (fieldTextBox.Text != value.ToString())
+                SetFieldValue(value, _FieldFormat);
+            }
+        }
+
+        /// <summary>
+        /// The value last set through FieldValue or SetFieldValue, with its own type. It is null
+        /// when the text was set through FieldText or cleared by SwitchMode.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object SourceValue
+        {
+            get
+            {
+                return _SourceValue;
+            }
+        }
+
+        /// <summary>
+        /// A standard or custom .NET format string, such as "N1" or "yyyy-MM-dd", for values that
+        /// accept one. Strings and other values without formats are shown unchanged. Setting it
+        /// shows the current value again in the new format; null counts as empty.
+        /// </summary>
+        [DefaultValue("")]
+        public string FieldFormat
+        {
+            get
+            {
+                return _FieldFormat;
+            }
+            set
+            {
+                if (_SourceValue == null)
                 {
-                    fieldTextBox.Text = value.ToString();
+                    // No value to show again; text that was set directly is kept.
+                    _FieldFormat = value ?? string.Empty;
                 }
+                else
+                {
+                    SetFieldValue(_SourceValue, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the value and its display format in one step, so the new value is never shown in the
+        /// old format or the old value in the new one, and TextChanged is raised at most once.
+        /// </summary>
+        public void SetFieldValue(object value, string format)
+        {
+            // Built first, so a format that the value rejects throws before anything has changed.
+            string text = FormatFieldValue(value, format);
+
+            // Stored before the text is written, so FieldTextChanged handlers read the new state.
+            _SourceValue = value;
+            _FieldFormat = format ?? string.Empty;
+
+            if (fieldTextBox.Text != text)
+            {
+                fieldTextBox.Text = text;
             }
         }
 
@@ -177,6 +248,21 @@
             }
         }
                 
+        /// <summary>
+        /// Returns the text for a value: its own ToString() when there is no format or the value
+        /// does not accept one, otherwise the value in that format and the current culture.
+        /// </summary>
+        private static string FormatFieldValue(object value, string format)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null || string.IsNullOrEmpty(format))
+            {
+                return value.ToString();
+            }
+
+            return formattable.ToString(format, CultureInfo.CurrentCulture);
+        }
+
         private void fieldTextBox_TextChanged(System.Object sender, System.EventArgs e)
         {
             // Raised again with this control as the sender and empty args, so handlers see the
@@ -209,16 +295,11 @@
 
         public void SwitchMode(SmartPanel.Mode ChangeMode)
         {
-            // New and Reset both clear the text through the editor's Text, so either can raise
-            // FieldTextChanged; other modes do nothing.
-            if (ChangeMode == SmartPanel.Mode.New)
-            {
-                fieldTextBox.Text = string.Empty;
-            }
-
-            if (ChangeMode == SmartPanel.Mode.Reset)
-            {
-                fieldTextBox.Text = string.Empty;
+            // New and Reset both clear the text through FieldText, which also forgets SourceValue,
+            // so either can raise FieldTextChanged. FieldFormat is kept; other modes do nothing.
+            if (ChangeMode == SmartPanel.Mode.New || ChangeMode == SmartPanel.Mode.Reset)
+            {
+                FieldText = string.Empty;
             }
         }
 
